Weapon buttons in the battle UI can only be fired with the mouse or touch. During longer battles a player has to move the pointer to the same few weapon buttons every turn, and there is no way to give a button a keyboard shortcut. Each weapon button should optionally take a key, set in the inspector, that fires it exactly as a click would, going through the same checks. A button without a key should behave as it does today. A key press must not fire a button that the player could not click, and must not fire while the player is typing into a text field.

Today everything happens in `OnPointerDown`. It first checks that the `Button` is `interactable` and that `GameManager.singleton.CanAct` is true. If `linkedWeapon` is null it starts a boarding action. Otherwise it branches on the `ShipWeapon` type (ordnance and torpedoe, nova, armageddon, starpulse, claws, tentacle, and a fallback through `normalWeapon`). Nothing else in the class reacts to input, so the pointer handler is the only way in.

The smallest honest change is to move that body into a public method that both entry points share, and have `OnPointerDown` do nothing but call it. I'll call it `fire`. The dispatch, the `interactable`/`CanAct` guard and the boarding path then stay exactly as they are, and a key press cannot drift out of step with a click later. I considered adding a second dispatch in a key handler, or calling `OnPointerDown` from `Update` with a fabricated `PointerEventData`. The first duplicates a long if/else chain. The second fakes an event object the method never reads. A plain shared method is clearer than either. `OnPointerDown` keeps its signature, so the tests that drive it with a `PointerEventData` behave as before, and the fields other code assigns (`linkedWeapon`, `linkedWeapons`) are untouched.

The option itself is a public `KeyCode hotkey` that defaults to `KeyCode.None`. It is public so a designer can set it per button in the inspector, and it is deliberately not marked `[HideInInspector]` like the two weapon fields. `Update` returns at once when the key is `None` or when `Input.GetKeyDown(hotkey)` is false. A button left at the default therefore costs one comparison per frame and behaves exactly as today. `GetKeyDown` is true only on the frame the key goes down, so holding the key fires once, not every frame, which matches a single pointer press.

A key press needs one check the pointer path does not. The existing guard reads `Button.interactable`, which is only the button's own flag. A pointer never reaches a button whose parent `CanvasGroup` has `blocksRaycasts` turned off. A key press goes to every live `weaponUI` regardless. So `Update` also asks `IsInteractable()`, which accounts for enclosing canvas groups as well as the button's own flag, before calling `fire`. `Update` does not run on an inactive GameObject or a disabled component, so hidden button panels are already excluded without extra code. The second extra check is text entry. If an `InputField` is the current selected object of the `EventSystem` and `isFocused`, the keystroke belongs to that field, and firing a broadside because a player typed a digit into a name box would be wrong. I guard both `EventSystem.current` and `currentSelectedGameObject` against null, because either can be missing, for example in a scene without an event system. A missing event system simply means no text field has focus.

`fire` still ends up at the original guard, so `CanAct` applies to keys as it does to clicks. That probably also covers turns where the AI is acting, since a click is refused there by the same check. The boarding branch keeps its own `currentPlayer.human` test for selecting the next ship. This needs no new imports: `Input` and `KeyCode` are in `UnityEngine`, `InputField` is in `UnityEngine.UI`, and `EventSystem` is in `UnityEngine.EventSystems`, all of which the file already brings in.

Here is an example. Take a button whose `linkedWeapon` is a torpedoe weapon, with `hotkey` set to `Alpha1`, the button interactable and `CanAct` true. Pressing 1 does nothing with the present code. With the new code, `Update` sees the key go down, passes `IsInteractable()` and the focus check, and calls `fire`. `fire` calls `selectWeapon(linkedWeapon, linkedWeapons)` and then `prepareOrdnance()`, and, as with a click, does not record `selectedWeaponButton`. Now take the same button with `hotkey` left at `KeyCode.None` and clicked with the mouse. Today and afterwards the result is identical: `OnPointerDown` calls `fire`, which runs the same torpedo branch.

There are edge cases I accept rather than solve. If two visible buttons share a key, both fire on one press, each through its own checks. That is a configuration mistake for whoever assigns keys, and silently picking one would hide it. A boarding button, one with no `linkedWeapon`, can take a hotkey too, and it then starts boarding just as a click does. I also keep the legacy `Input` class, because nothing in the file suggests the project uses a different input backend. That assumption probably holds but is worth confirming in the project's player settings.

The header comment currently says the weapon fires "when its button is pressed". It needs to mention the optional hotkey and the two extra conditions, focus and canvas groups, so the comment stays true. The new field gets a short comment explaining what `KeyCode.None` means.

For tests, the existing pointer-driven cases should pass unchanged, since `OnPointerDown` only forwards to `fire`. Simulating a real key press is awkward with the legacy input class, so a test should pin the shared path by calling `fire` directly on a torpedo button and on a normal battery. It should assert the same `selectWeapon` results as the click tests, and that `hotkey` defaults to `KeyCode.None`. A further case should put the button under a `CanvasGroup` with `interactable` false and check that `IsInteractable()` is false while `interactable` on the button itself is still true. That is exactly the case the key path must refuse.

@@ -1,10 +1,11 @@
 /*
- * Fires a ship weapon when its button is pressed, if the button is interactable and
- * GameManager.CanAct allows it. The button holds the weapon it stands for plus a list of linked
- * weapons, passes them to selectWeapon, and then calls the GameManager action that matches the
- * weapon's type. Types with no branch of their own go through normalWeapon, which shoots at the
- * target. A button with no weapon starts a boarding action instead. deactivate hides the target
- * buttons and clears the targeted ship.
+ * Fires a ship weapon when its button is pressed, or when its optional hotkey is pressed, if the
+ * button is interactable and GameManager.CanAct allows it. The button holds the weapon it stands
+ * for plus a list of linked weapons, passes them to selectWeapon, and then calls the GameManager
+ * action that matches the weapon's type. Types with no branch of their own go through
+ * normalWeapon, which shoots at the target. A button with no weapon starts a boarding action
+ * instead. The hotkey is ignored while a CanvasGroup makes the button unusable or while a text
+ * field has focus. deactivate hides the target buttons and clears the targeted ship.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,38 @@
     [HideInInspector]
     public List<GameObject> linkedWeapons = new List<GameObject>();
 
+    // Key that fires this button as if it were clicked. KeyCode.None (the default) means the
+    // button only answers the pointer.
+    public KeyCode hotkey = KeyCode.None;
+
     public void OnPointerDown(PointerEventData data)
+    {
+        fire();
+    }
+
+    void Update()
+    {
+        if (hotkey == KeyCode.None || !Input.GetKeyDown(hotkey))
+            return;
+
+        // A key press reaches every button, so it must respect what the pointer cannot get past:
+        // a CanvasGroup that disables the button, or a text field that is taking typed input.
+        if (!gameObject.GetComponent<Button>().IsInteractable() || textFieldHasFocus())
+            return;
+
+        fire();
+    }
+
+    bool textFieldHasFocus()
+    {
+        if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+            return false;
+        InputField field = EventSystem.current.currentSelectedGameObject.GetComponent<InputField>();
+        return field != null && field.isFocused;
+    }
+
+    // Shared by the pointer and the hotkey, so both go through the same checks and actions.
+    public void fire()
     {
         if (!gameObject.GetComponent<Button>().interactable || !GameManager.singleton.CanAct)
             return;
